A value in the INI file can only use the {[Section]Key} syntax when the reference is the entire value. Something like a log folder built from a shared base directory plus a suffix, or a connection string with one referenced part, stays as raw text. Every section then has to repeat the full literal. I'd like an opt-in way to have references inside a longer value replaced in place, with the same depth limit and the same handling of missing targets. Existing calls that don't ask for it must keep getting exactly what they get today.

Today `ResolveValue` tests each value against an anchored pattern, `^\{\[(.+?)\](.+?)\}$`, so a reference counts only when the whole value is a single `{[Section]Key}`. The comment in that method already says so: "x{[S]K}" is left as it is. Take a section `[Common]` with `Dir=C:\data` and a section `[App]` with `LogDir={[Common]Dir}\logs`. The value ends in `s`, not `}`, so the anchored match fails and `LogDir` comes back as the literal text `{[Common]Dir}\logs`. Whoever writes the INI file has to write `C:\data\logs` out in full, and the shared entry in `Common` stops being shared as soon as anything is appended to it.

The natural fix is to also replace references that sit inside a longer value. The resolver is called from several batch step handlers, from the program's entry point and from a library test. All of them pass only the path and the section name. Switching behaviour for everyone would change results for values that happen to contain brace-and-bracket text today. So I make it an optional trailing parameter, `bool resolveEmbedded = false`, on `ReadSectionWithReference`. It goes after `maxDepth`, so every existing two-argument call still compiles and still resolves exactly as now. Callers who want the new behaviour pass `resolveEmbedded: true`.

I keep the whole-value path first and unchanged. If the value as a whole is one reference whose section and key exist, it resolves exactly as before, one hop spent and recursion on the target. Only when that path does not produce a result and the flag is on does the method scan for embedded references. Doing it in this order means `maxDepth` keeps its present meaning for whole-value chains whether or not the flag is set. It also means a value that used to resolve still resolves to the same thing when the flag is off.

For the scan I don't reuse the anchored pattern without its anchors. With `(.+?)` for the key, a lazy match can still stretch across a closing brace when it has to. Worse, the anchored pattern applied to `{[A]x}{[B]y}` already reads it as section `A` with key `x}{[B]y`. That lookup fails, which is why such a value is left alone today. For embedded references I add a separate static `Regex`, `EmbeddedReference`, with character classes that forbid brackets and braces in the section name and braces in the key. Two references side by side are then two matches. Building it once as a static field avoids re-parsing the pattern for every value.

Each embedded match is handled on its own through a `MatchEvaluator`. If the section and key exist, the match is replaced by `ResolveValue` of the target with `depth - 1` and the flag kept on, so the target can itself contain whole or embedded references. If not, the evaluator returns `m.Value` and the literal text stays, matching how a missing whole-value reference comes back unchanged. `Regex.Replace` does not rescan the text it substitutes, so a resolved piece is never matched again at the outer level. Nesting is handled only by the recursive call, which carries the reduced depth.

Depth stays the hard stop. The `depth <= 0` guard still returns the value untouched, so at the last hop any embedded reference stays as raw text, just like a whole-value reference does now. Loops stay bounded. Suppose `[A] k={[B]k}/x` and `[B] k={[A]k}/y`, with maxDepth 3 and the flag on. At depth 0 the raw `{[A]k}/y` comes back. Each level above wraps its own suffix around that, and the top-level result is `{[A]k}/y/x/y/x`. It is odd but finite, and it shows where the cycle is cut. Without the flag the same value `{[B]k}/x` is not a whole reference, so it comes back unchanged, as today.

Several embedded references in one value each get their own budget counted from the depth of the value that holds them. They do not share a budget. This mirrors how `ReadSectionWithReference` gives every key its own `maxDepth` hops. I'll state it in the depth comment so the rule is written down next to the guard.

Names are still not trimmed in either path. `{[Common] Host}` looks for key ` Host` in `Common`. With the flag on, the embedded pattern matches the same span, the lookup fails again, and the text stays as it is. That keeps the documented behaviour, and the comment about untrimmed names stays accurate. Part of that comment moves, because the sentence about "x{[S]K}" now holds only when the flag is off. I reword it so that it says so. The header comment at the top of the file also gets a sentence about the opt-in, and the XML doc on `ReadSectionWithReference` gains `param` entries for `maxDepth` and the new flag. `ResolveValue` is private, so I simply add a required parameter and pass it along from the single call site in the loop and from its own recursion.

With `{[Common]Dir}\logs` and `Common.Dir` set to `C:\data`, the current code and the new code with the flag off both give `{[Common]Dir}\logs`. With the flag on the result is `C:\data\logs`. For `{[A]x}{[B]y}` with `A.x=1` and `B.y=2`, the result is `{[A]x}{[B]y}` without the flag and `12` with it. A whole-value reference such as `{[Common]Dir}` gives `C:\data` in all three cases.

Tests should pin down four things. A value with a reference plus a suffix resolves only when the flag is on. Two adjacent references both resolve. A missing embedded reference keeps its literal text while a neighbouring valid one is replaced. A two-section cycle with the flag on still returns a finite string. The existing test that reads section `App` with two arguments must keep passing unchanged. So must the one that expects an empty dictionary for `Missing`, since neither path touches the early return for a missing section.

I considered resolving embedded references before trying the whole-value match. That order gives the same result for a single clean reference, but it would send a value that is one valid reference through the evaluator instead of the old path. Then a change in the embedded pattern could quietly alter results that callers already rely on. Trying the whole value first keeps the old path as the authority for what already works, and the scan only ever adds resolution to values that used to come back raw.

@@ -2,7 +2,8 @@
  * Reads one INI section, read as Shift_JIS, in which a value may point at another entry written as
  * {[Section]Key}. The whole file is first parsed into per-section dictionaries. Each value of the
  * requested section is then replaced by the value it refers to, following chains of references up
- * to a depth limit.
+ * to a depth limit. On request, references written inside a longer value, such as
+ * {[Common]Dir}\logs, are replaced in place as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
 namespace TelviVia.Ini {
     public static class IniReferenceResolveUxer {
 
+        // A reference inside a longer value. Names may not contain brackets or braces, so that
+        // two references side by side, such as "{[A]x}{[B]y}", are read as two and not as one.
+        private static readonly Regex EmbeddedReference = new Regex(@"\{\[([^\[\]{}]+)\]([^{}]+)\}");
+
         /// <summary>
         /// Key Value参照の {[Section] Key} の形式で記述されていた場合に参照したValueを配置する
         /// </summary>
-        public static Dictionary<string, string> ReadSectionWithReference(string path, string section, int maxDepth = 3) {
+        /// <param name="maxDepth">参照をたどる最大の段数</param>
+        /// <param name="resolveEmbedded">true の場合、値の途中に埋め込まれた {[Section]Key} も置き換える</param>
+        public static Dictionary<string, string> ReadSectionWithReference(string path, string section, int maxDepth = 3, bool resolveEmbedded = false) {
             var lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
             var allSections = ParseAllSections(lines);
 
@@ -29,7 +36,7 @@
 
             foreach (var kv in allSections[section]) {
                 // Each value starts with its own budget of maxDepth hops.
-                resolved[kv.Key] = ResolveValue(allSections, kv.Value, maxDepth);
+                resolved[kv.Key] = ResolveValue(allSections, kv.Value, maxDepth, resolveEmbedded);
             }
 
             return resolved;
@@ -70,16 +77,17 @@
 
         /// <summary>
         /// {[Section]Key} 形式の値を再帰的に解決
+        /// resolveEmbedded が true の場合は値の途中にある参照も解決する
         /// </summary>
-        private static string ResolveValue(Dictionary<string, Dictionary<string, string>> sections, string value, int depth) {
+        private static string ResolveValue(Dictionary<string, Dictionary<string, string>> sections, string value, int depth, bool resolveEmbedded) {
             // Depth counts hops. With maxDepth 3, a chain A→B→C→D resolves to D's value, but a
             // further reference in D is returned as its raw text. The same limit also ends loops
-            // such as B pointing back to A.
+            // such as B pointing back to A. Each embedded reference spends one hop counted from
+            // the depth of the value that holds it.
             if (depth <= 0 || string.IsNullOrEmpty(value)) return value;
 
-            // The whole value must be one reference, so "x{[S]K}" is left as it is. Names inside
-            // it are not trimmed: "{[Common] Host}" looks for key " Host", finds nothing, and the
-            // text stays unresolved.
+            // The whole value is tried first as one reference. Names inside it are not trimmed:
+            // "{[Common] Host}" looks for key " Host", finds nothing, and the text stays unresolved.
             var match = Regex.Match(value, @"^\{\[(.+?)\](.+?)\}$");
             if (match.Success) {
                 var targetSection = match.Groups[1].Value;
@@ -87,8 +95,22 @@
 
                 if (sections.ContainsKey(targetSection) && sections[targetSection].ContainsKey(targetKey)) {
                     var refVal = sections[targetSection][targetKey];
-                    return ResolveValue(sections, refVal, depth - 1);
+                    return ResolveValue(sections, refVal, depth - 1, resolveEmbedded);
                 }
+            }
+
+            // Unless embedded references are asked for, "x{[S]K}" is left as it is.
+            if (resolveEmbedded) {
+                // Each reference inside the value is replaced on its own; one that points at a
+                // missing section or key stays as its literal text.
+                value = EmbeddedReference.Replace(value, m => {
+                    var embSection = m.Groups[1].Value;
+                    var embKey = m.Groups[2].Value;
+                    if (sections.ContainsKey(embSection) && sections[embSection].ContainsKey(embKey)) {
+                        return ResolveValue(sections, sections[embSection][embKey], depth - 1, true);
+                    }
+                    return m.Value;
+                });
             }
 
             // A reference to a missing section or key comes back unchanged as its literal text.
